MarketplaceSettings.Update asks for a user, loads the settings and applies the caller's change, but stores nothing and never uses that user. A caller who forgets a separate save silently loses the change. Let callers ask Update, with or without their own connection, to store the result under the given user in the same call. Existing calls must keep returning the changed object without saving.

Both Update overloads take a marketplace, a user and a setter. Each loads the settings, runs the setter on the loaded object and returns it. The user argument is not read in either body, although the signature strongly suggests that the change is recorded under that name. The comment in the first overload says it plainly: the changes stay in memory until the object is passed to Save. So the caller has to supply the user to a method that ignores it, and then remember a second call that does the actual storing.

I want storing to be something the caller opts into, so I add an optional trailing bool to both overloads, defaulting to false. Saving unconditionally would be shorter, but it would turn every present call into a database write, and some callers probably rely on adjusting the object only for the current run. A default keeps existing calls compiling and doing what they do today. Code that binds Update to a delegate by method group would be the exception, because optional parameters do not take part in that conversion; I think that is unlikely here, but a search should confirm it.

For the overload with a connection, the save goes through the Save overload that takes a connection and a user, which passes that user on to SettingsConnector.SaveSettings. For the overload without one, I open a single DatabaseConnector when saving is requested and delegate to the other overload, so load and save share a connection and the sequence is written only once. When saving is not requested I keep the plain Load path, because there the connection is already closed before the setter runs, and there is no reason to hold it open for longer. With saving, the connection does stay open while the setter runs, which the comment should state.

Take a call with user "import" and a setter that alters one value. Today it returns the altered object, nothing is stored, and "import" goes nowhere. With the new argument left out or false, the result is the same. With it set to true, the altered object is handed to SaveSettings with "import" as the user and then returned. If the setter throws, the exception leaves Update before Save is reached, so a half-applied change is not written.

The header comment says Update leaves any save to the caller, which stops being true in every case, so it has to change as well. Tests should pin down that the default call writes nothing, that a saving call followed by a fresh Load yields the altered value, that the given user reaches the save in both overloads, and that a throwing setter leaves the stored settings alone. This does not make load and save atomic: another writer between the two can still be overwritten, just as with a separate Save today.

@@ -4,8 +4,9 @@
  * through the base class. Writes pass through IsAllowed first and are dropped without notice when
  * the running program is not permitted. The static Load and Save overloads either open their own
  * DatabaseConnector for one call or use the caller's connection, and hand the work to
- * SettingsConnector. Update loads, applies the caller's change and returns the object, leaving any
- * save to the caller.
+ * SettingsConnector. Update loads, applies the caller's change and returns the object. It stores the
+ * result under the given user only when the caller asks for that, and otherwise leaves any save to
+ * the caller.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -99,19 +100,39 @@
             SettingsConnector.SaveSettings(unicorn, user, marketplace, marketplaceSettings, false);
         }
 
-        public static MarketplaceSettings Update(Marketplaces marketplace, string user, System.Action<MarketplaceSettings> setter)
+        /// <summary>
+        /// The user is only used when save is true.
+        /// </summary>
+        public static MarketplaceSettings Update(Marketplaces marketplace, string user, System.Action<MarketplaceSettings> setter, bool save = false)
         {
-            // Load opens and closes its own connection. The setter receives the loaded object, and
-            // its changes stay in memory until the object is passed to Save.
-            var settings = Load(marketplace);
-            setter(settings);
-            return settings;
+            if (!save)
+            {
+                // Load opens and closes its own connection. The setter receives the loaded object,
+                // and its changes stay in memory until the object is passed to Save.
+                var settings = Load(marketplace);
+                setter(settings);
+                return settings;
+            }
+
+            // Load and save share one connection, which stays open while the setter runs.
+            using (var unicorn = new DatabaseConnector(new UnicornLogin()))
+            {
+                return Update(unicorn, marketplace, user, setter, true);
+            }
         }
 
-        public static MarketplaceSettings Update(DatabaseConnector unicorn, Marketplaces marketplace, string user, System.Action<MarketplaceSettings> setter)
+        /// <summary>
+        /// The user is only used when save is true.
+        /// </summary>
+        public static MarketplaceSettings Update(DatabaseConnector unicorn, Marketplaces marketplace, string user, System.Action<MarketplaceSettings> setter, bool save = false)
         {
             var settings = Load(unicorn, marketplace);
             setter(settings);
+            if (save)
+            {
+                // Not reached when the setter throws, so a half-applied change is not stored.
+                Save(unicorn, user, marketplace, settings);
+            }
             return settings;
         }
     }
